When an attachment wrapper holds no attachment, reading its type, ids, name, location, source kind or display text fails with a bare NullReferenceException. That says neither which value was requested nor that the wrapper was never given an attachment, so a simple ordering mistake is hard to trace. These reads should fail with an InvalidOperationException whose message names the property the caller read and says how to supply the attachment. Building a wrapper without an attachment, assigning null to it, and every read on a wrapper that has one should behave as they do today.

The wrapper keeps its attachment in `_item`, and the type, both ids, the name, the location and the source kind are all one-line getters that dereference that field directly. The comment on the field already admits the consequence: after the parameterless constructor, the field must be assigned before any of them is read, or a NullReferenceException follows. The rule is documented, but the failure itself tells whoever hits it nothing about that rule.

There are two more ways into the same state. The setter of `_____x_____xxx_x_x____x` stores whatever it is given, null included, and the constructor that takes an item assigns `_item = item` without looking at it. In each case the mistake happens in one spot and the exception surfaces later, in whichever getter happens to be read first. Other code in the program reads these values from several places, and the plugin window uses `Attachment?.` for one of the ids, which protects against a missing wrapper but not against a wrapper with nothing inside.

One option is to reject null in the setter and the constructor. I decide against it, because that makes calls fail that succeed today, and a wrapper without an attachment can probably still serve for its preview text. It also does nothing for the parameterless constructor, where no argument exists to reject. Returning defaults such as an empty Guid or a null name is worse, since the mistake would travel on as plausible data. The read is the point where the attachment is truly needed, so the read is where the complaint belongs.

I therefore put the check in one private method, `RequireItem`, which returns the attachment or throws InvalidOperationException. That type fits because the object is in the wrong state for the call, and no argument is at fault. Each getter passes its own name with `nameof`, so a rename keeps the message right. I prefer that to having the compiler supply the caller's name through an attribute, which would need another namespace import to save a few words per getter.

The display property `_x_xx_xx_x_xxx_xx_xx__` needs separate care. It goes through the type property today, and if I left it so, the new message would name the type property although the caller asked for the display text. I have it fetch the attachment once under its own name and then use that object's `Type` and `Location`. The choice stays the same: an external link gives the location, any other type gives the effective preview.

Take a wrapper made with the parameterless constructor whose name is read straight away. Under the present lines `_item.Name` throws a NullReferenceException with only the runtime's generic text. Under the new ones the message is "Cannot read _xx__xx_x_xx_x_x_xxxxxxx: no attachment is assigned. Pass one to the constructor or set _____x_____xxx_x_x____x first." Now take a wrapper around an attachment of type ExternalLink with location "docs/page": the display property returns "docs/page" before and after.

The one thing callers can notice is the exception type. Code that catches NullReferenceException around these reads would stop catching it; that is probably nowhere, but it still has to be checked by a search. The field comment names the old exception, so it has to change with the behaviour. I also want a short remark on the attachment property saying that null is accepted and what it means for later reads, and one on the display property saying that it needs an attachment for every type, because the type decides what is shown.

Tests should cover the seven guarded properties on a wrapper without an attachment, each expecting InvalidOperationException and its own name in the message; the display property matters most, as it could easily report the wrong one. They should reach the empty state by all three routes: the parameterless constructor, a null item passed to the other constructor, and null assigned later. A last pair should show that assigning an attachment afterwards makes the reads work, and that the display text is right for an external link and for another type.

@@ -13,13 +13,18 @@
     public class _____xx_xx__x_x_xx__x__
     {
         /// <summary>
-        /// Every pass-through property reads this field, so after the parameterless constructor it
-        /// must be assigned before any of them is read, or they throw NullReferenceException.
+        /// Every pass-through property reads this field through RequireItem, so after the
+        /// parameterless constructor it must be assigned before any of them is read, or they throw
+        /// InvalidOperationException.
         /// </summary>
         private WelreLio.Core.Model.Attachment _item;
         private string _preview;
         private string _previewOverride;
 
+        /// <summary>
+        /// Null is accepted, but the properties that read from the attachment then throw until
+        /// one is assigned.
+        /// </summary>
         public WelreLio.Core.Model.Attachment _____x_____xxx_x_x____x
         {
             get { return _item; }
@@ -31,42 +36,49 @@
 
         public WelreLio.Core.Model.AttachmentType _x_x_xxxx_xx_xx__x_x_xxx
         {
-            get { return _item.Type; }
+            get { return RequireItem(nameof(_x_x_xxxx_xx_xx__x_x_xxx)).Type; }
         }
 
         public Guid _x_xx_x_x__xxxxxxx_xxxxx
         {
-            get { return _item.Id; }
+            get { return RequireItem(nameof(_x_xx_x_x__xxxxxxx_xxxxx)).Id; }
         }
 
         public Guid __x_x__xxxx_xxx_xxxx__
         {
-            get { return _item.SourceId; }
+            get { return RequireItem(nameof(__x_x__xxxx_xxx_xxxx__)).SourceId; }
         }
 
         public string _xx__xx_x_xx_x_x_xxxxxxx
         {
-            get { return _item.Name; }
+            get { return RequireItem(nameof(_xx__xx_x_xx_x_x_xxxxxxx)).Name; }
         }
 
         public string _x__x_xx_xxxxx__x_______
         {
-            get { return _item.Location; }
+            get { return RequireItem(nameof(_x__x_xx_xxxxx__x_______)).Location; }
         }
 
+        /// <summary>
+        /// Needs an attachment whatever its type, because the type decides which text is shown.
+        /// </summary>
         public string _x_xx_xx_x_xxx_xx_xx__
         {
             get
             {
+                // Fetched here rather than through the type and location properties, so that a
+                // missing attachment is reported under this property's own name.
+                var item = RequireItem(nameof(_x_xx_xx_x_xxx_xx_xx__));
+
                 // External links show their location; every other type shows the effective
                 // preview, so setting an override changes this value too.
-                if (_x_x_xxxx_xx_xx__x_x_xxx != WelreLio.Core.Model.AttachmentType.ExternalLink) return _____x___xx_x__x_xx_xxxx; else return _x__x_xx_xxxxx__x_______;
+                if (item.Type != WelreLio.Core.Model.AttachmentType.ExternalLink) return _____x___xx_x__x_xx_xxxx; else return item.Location;
             }
         }
 
         public WelreLio.Core.Model.Attachment.SourceKind __xx____xx_x_x_____xxx__
         {
-            get { return _item.SourceType; }
+            get { return RequireItem(nameof(__xx____xx_x_x_____xxx__)).SourceType; }
         }
 
         /// <summary>
@@ -117,6 +129,21 @@
         }
 
         /// <summary>
+        /// Returns the attachment, or throws an InvalidOperationException naming the property
+        /// being read when there is none, whether it was never assigned or was set to null.
+        /// </summary>
+        private WelreLio.Core.Model.Attachment RequireItem(string propertyName)
+        {
+            if (_item == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot read {propertyName}: no attachment is assigned. " +
+                    $"Pass one to the constructor or set {nameof(_____x_____xxx_x_x____x)} first.");
+            }
+            return _item;
+        }
+
+        /// <summary>
         /// Needs a key of at least four characters; k is their sum, and each character is XORed
         /// with (k + 7*i) % 255, because % binds tighter than ^, so running it twice with the same
         /// key restores the input.
